The quality information beside a parameter value announces a change of its state, text and description every time an entry is set or cleared, even if the same entry is set again or a further hint changes behind a main fault that hides it. Each announcement makes bound controls read and redraw for nothing, which adds up on pages with many parameters that refresh often. Announce only the properties whose value really differs, and nothing when none does. The values shown, their precedence and the order of the announcements must stay as they are.

Both setters of the quality information end the same way today. SetPrimaryInfo and SetSecondaryInfo store the title, description and state they are given, then call RaiseAll, which raises PropertyChanged for State, Text and Description. Nothing on that path asks whether anything is different from before. The cost of a call is therefore the same whether a fault has just appeared or the value has been healthy for an hour and is being confirmed as healthy once more.

The three assignments are cheap; the notifications are not. Each one makes every binding on that property read the getter again and, depending on the control, run converters and triggers. An ErrorDetails object is created in the ParameterViewModelBase class, so a page has one for each parameter it shows. The setters are probably called whenever a device value is refreshed, which makes this path run for many objects, mostly with an unchanged result.

There is a second source of waste that is easier to miss. The getters give the primary entry precedence: as long as primaryState is not None, State, Text and Description all come from the primary fields. A secondary entry set at that time is stored but cannot be seen. RaiseAll still announces three changes, and the listeners read back exactly what they already had. Comparing only the arguments with the stored entry would not catch this case.

So the right question is not whether an entry changed but whether what the properties return changed. I want to keep the three returned values in fields of their own, shownState, shownTitle and shownDescription, and have one method, UpdateShownInfo, choose the entry, compare it with those fields and raise what differs. The getters then return the fields directly, and the choice between the entries is made once per change instead of once per read.

An obvious alternative is to capture State, Text and Description at the start of each setter and compare them after the assignments. That works, but both setters would carry the same capturing code, and the selection would run six times per call. Keeping the shown values costs three fields and puts the comparison in one place. The price is derived data that has to stay in step, so only UpdateShownInfo may write it, and the comment at the fields says so.

Using a compare-and-raise helper property by property would be shorter still, but it would alter something listeners can rely on. Today all fields of the entry are stored before the first notification goes out, so a handler for State that also reads Text gets the matching text. If State were stored and raised before Text was stored, such a handler would see a new state with an old title. I therefore work out the three differences first, store all three values, and only then raise.

In front of that, each setter gets a quick exit. It normalises null to an empty string as it does now, compares the state first and then the two strings with the stored entry, and returns if all are equal. The state is compared first because it is the cheapest test and the likeliest to differ when something happens. The repeated call is the common case I expect, and this way it ends without choosing or storing anything.

Take a repeated fault. With both entries empty, SetPrimaryInfo("Sensor fault", "Replace the probe", Warning) changes all three properties and raises three notifications, under the present code and under the new. Calling it again with the same arguments raises three more today, although State is still Warning and Text is still "Sensor fault". With the new code the second call finds the stored entry equal and returns, so it raises none.

Now let a hint arrive behind that fault: SetSecondaryInfo("Out of range", "Check the limits"), with the state defaulting to Warning. Today that is three notifications while Text keeps returning "Sensor fault". In the new code the secondary entry differs from the stored empty one, so it is kept, but UpdateShownInfo still selects the primary entry, finds no difference and raises nothing. The hint is not lost; it waits in the secondary fields.

If the primary entry is then set to empty strings and None, the hint comes forward. The selected state is Warning, which equals the shown one, while the title goes from "Sensor fault" to "Out of range" and the description from "Replace the probe" to "Check the limits". Only Text and Description are announced, in that order. Today State would be announced as well, without having changed. This is why the comparison has to be made per property and not once for the whole entry.

Entries with the state None need care, because they may still carry text. A primary entry with a title and None is stored but never selected, as now. A secondary entry with a title and None is what Text returns when the primary state is None too, and that stays so, because the selection uses the same condition on primaryState as the getters do. Clearing the secondary entry passes empty strings and None through SetSecondaryInfo, so it benefits from the quick exit without any work of its own.

A handler may call a setter again while it is being notified. The inner call then updates the shown fields and raises its own differences; afterwards the outer call continues with the differences it worked out before. At worst a property is announced once more than necessary, and whoever reads it gets the current value. No listener is left holding an outdated one, since the inner call announces whatever it changes relative to the values already stored.

Two assumptions should be checked. Some listener might use the repeated notifications as a sign that a refresh took place; it would no longer get them, and I consider that misuse, but a search for handlers is worthwhile. The setters also have no locking today, and with stored derived values two threads setting both entries at once could leave the wrong one shown. View models like this are probably updated on the user interface thread only, so I add no lock, but that has to be confirmed.

A test should record the property names raised by each call. It should pin down three names in the order State, Text, Description for a first fault, none for the identical call after it, and none for a hint set behind the fault. Clearing the fault should then give Text and Description only when both states are Warning. One more case should read Text inside a State handler and expect the new title, because that guards the store-before-raise order.

@@ -42,12 +42,18 @@
         private string secondaryDescription = string.Empty;
         private ErrorDetailsQualityState secondaryState = ErrorDetailsQualityState.None;
 
+        // The values the properties return: those of the primary entry if its state is set, otherwise
+        // those of the secondary entry. Only UpdateShownInfo writes them.
+        private ErrorDetailsQualityState shownState = ErrorDetailsQualityState.None;
+        private string shownTitle = string.Empty;
+        private string shownDescription = string.Empty;
+
         /// <summary>
         /// Gets the state: the primary entry's state if set, otherwise the secondary entry's.
         /// </summary>
         public ErrorDetailsQualityState State
         {
-            get { return this.primaryState != ErrorDetailsQualityState.None ? this.primaryState : this.secondaryState; }
+            get { return this.shownState; }
         }
 
         /// <summary>
@@ -55,7 +61,7 @@
         /// </summary>
         public string Text
         {
-            get { return this.primaryState != ErrorDetailsQualityState.None ? this.primaryTitle : this.secondaryTitle; }
+            get { return this.shownTitle; }
         }
 
         /// <summary>
@@ -63,7 +69,7 @@
         /// </summary>
         public string Description
         {
-            get { return this.primaryState != ErrorDetailsQualityState.None ? this.primaryDescription : this.secondaryDescription; }
+            get { return this.shownDescription; }
         }
 
         /// <summary>
@@ -74,10 +80,18 @@
         /// <param name="state">The state.</param>
         public void SetPrimaryInfo(string title, string description, ErrorDetailsQualityState state)
         {
-            this.primaryTitle = title ?? string.Empty;
-            this.primaryDescription = description ?? string.Empty;
+            string newTitle = title ?? string.Empty;
+            string newDescription = description ?? string.Empty;
+            if (state == this.primaryState && newTitle == this.primaryTitle && newDescription == this.primaryDescription)
+            {
+                // The same entry again: nothing to store and nothing to announce.
+                return;
+            }
+
+            this.primaryTitle = newTitle;
+            this.primaryDescription = newDescription;
             this.primaryState = state;
-            this.RaiseAll();
+            this.UpdateShownInfo();
         }
 
         /// <summary>
@@ -88,10 +102,18 @@
         /// <param name="state">The state; a warning if not given.</param>
         public void SetSecondaryInfo(string title, string description, ErrorDetailsQualityState state = ErrorDetailsQualityState.Warning)
         {
-            this.secondaryTitle = title ?? string.Empty;
-            this.secondaryDescription = description ?? string.Empty;
+            string newTitle = title ?? string.Empty;
+            string newDescription = description ?? string.Empty;
+            if (state == this.secondaryState && newTitle == this.secondaryTitle && newDescription == this.secondaryDescription)
+            {
+                // The same entry again: nothing to store and nothing to announce.
+                return;
+            }
+
+            this.secondaryTitle = newTitle;
+            this.secondaryDescription = newDescription;
             this.secondaryState = state;
-            this.RaiseAll();
+            this.UpdateShownInfo();
         }
 
         /// <summary>
@@ -110,11 +132,41 @@
             this.SetSecondaryInfo(string.Empty, string.Empty, ErrorDetailsQualityState.None);
         }
 
-        private void RaiseAll()
-        {
-            this.RaisePropertyChanged(nameof(this.State));
-            this.RaisePropertyChanged(nameof(this.Text));
-            this.RaisePropertyChanged(nameof(this.Description));
+        /// <summary>
+        /// Selects the entry to show and announces the properties whose value differs from before.
+        /// A secondary entry that changes behind a primary one announces nothing.
+        /// </summary>
+        private void UpdateShownInfo()
+        {
+            bool showPrimary = this.primaryState != ErrorDetailsQualityState.None;
+            ErrorDetailsQualityState newState = showPrimary ? this.primaryState : this.secondaryState;
+            string newTitle = showPrimary ? this.primaryTitle : this.secondaryTitle;
+            string newDescription = showPrimary ? this.primaryDescription : this.secondaryDescription;
+
+            bool stateChanged = newState != this.shownState;
+            bool titleChanged = newTitle != this.shownTitle;
+            bool descriptionChanged = newDescription != this.shownDescription;
+
+            // Store all values before the first notification, so that a handler which reads the other
+            // properties too gets values that belong together.
+            this.shownState = newState;
+            this.shownTitle = newTitle;
+            this.shownDescription = newDescription;
+
+            if (stateChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.State));
+            }
+
+            if (titleChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.Text));
+            }
+
+            if (descriptionChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.Description));
+            }
         }
     }
 
